When the fast fight result popup fades in, the experience bar and its count already stand at their final values, so nothing shows the player that experience is the subject of the screen. Have the experience count up from zero to the player's current value, with the bar filling alongside, once the panel has become visible. Players who do not want to wait must be able to tap the background to jump to the final figures. The continue button must close the popup on the first press, even mid-count. Level text, rewards and sounds stay as they are.

The popup fills everything in before it shows anything. RefreshWindowUI writes the level, the experience label and the bar fill in one go, and only afterwards does Open switch the wing, the main panel and the continue button off. When tween 1 completes, its callback turns them back on and fades the panel from alpha 0 to 1 over 0.6 seconds. By the time the player can read the bar, it has been at its final value for the whole intro.

Take 50 experience out of 200 needed. The present lines set the label to "50/200" and the fill to 0.25 while the panel is about to be hidden, and those are the only values ever shown. What I want instead is "0/200" with an empty bar while the panel fades in, then a climb that ends at exactly "50/200" and 0.25. Halfway through the eased climb in value terms the label reads "25/200" and the fill is 0.125.

The count has to start from some value, and the honest choice here is zero. Starting from the experience held before the fight would be nicer, but these lines read only User.Me.Exp and User.Me.Level, which are the current values. Remembering what the popup last displayed would be wrong as soon as experience arrives from anywhere else. Working backwards from the reward list would need knowledge of how rewards encode experience and of level boundaries crossed on the way, so I leave that alone.

For the motion, the natural tool is DOTween, which already drives the fade. Two independent tweens, one for the fade and one for the count, would need a matching delay and two handles to stop. A single Sequence that appends the count after the fade expresses the order directly and gives me one object to finish or kill. I keep the fade at 0.6 seconds, so the panel itself appears just as it does now, and give the count 0.8 seconds with an ease-out so that it settles gently.

One tween drives both figures. It runs a ratio from 0 to 1, and ShowExp turns that ratio into a label and a fill. That way the text and the bar cannot drift apart in time, and the same method sets the starting state from RefreshWindowUI by passing 0. The experience, the amount needed and the final fill are read once at that point and held in fields, so that a change to User.Me during the animation cannot move the target halfway through.

Precision deserves some care. Multiplying a large experience total by a float ratio can lose units: 16777217 does not survive a trip through float and would come out as 16777216. I therefore hold the experience as a long, multiply in double, and use the stored value directly once the ratio reaches 1. The final label is then the same number as today. Intermediate values are truncated, so a ratio of 0.75 on 50 experience shows 37, which is fine for a passing frame.

The fill has its own corner. If the needed amount were ever zero with some experience held, the division gives infinity, and infinity multiplied by a ratio of zero is not a number. Clamping the final fill to the 0 to 1 range before storing it turns that into a full bar to climb towards. Image.fillAmount clamps on assignment anyway, so for ordinary values the end result is no different: 50 of 200 is still 0.25. When the player holds no experience at all there is nothing to count, so the sequence holds only the fade and the bar is final from the start.

An animation the player cannot get past becomes a nuisance on a screen that appears often, so there has to be a way through it. The class already has a mask image field, and the popup's click handling goes through UIEventListener, so a click handler on the mask that completes the sequence fits what is there. Completing it pushes both the fade and the count to their ends. A tap before tween 1 has finished finds no sequence and does nothing, which I accept: I have no evidence here of a way to cut that controller's tween short. Whether the mask receives raycasts in the prefab still has to be checked.

The continue button is different. Its handler closes the window, and it must keep doing so on the first press; making the first press merely finish the count would change what the button means. I do finish the sequence just before closing, though. If the window has a closing animation, the player then sees the true figures on the way out and not a number frozen partway.

Lifetime is the part most likely to go wrong. If Open runs again while an earlier count is still going, the old sequence would overwrite the fresh starting values. So Open stops any running sequence before RefreshWindowUI, and StartReveal stops one as well before building its own. The kill callback clears the field only if it still points at the same sequence, because DOTween can defer a kill that happens inside its update loop, and a late callback must not wipe out a newer handle.

The window can also be closed without the button. The stage tests close it directly through DQWindowManager, and in that case nothing finishes the sequence first. If closing only hides the window, the count runs to its end unseen and the next Open resets it. If closing destroys it, ShowExp finds the progress image gone, stops the sequence and returns before touching either widget. I prefer this check to adding a Unity lifecycle method, since the base window probably has its own and I do not want to hide it by accident.

Several things deliberately stay where they are. The level label is written at once, the reward sound still plays from RefreshWindowUI, and CreateRewards still follows it. The callback still enables the button, the wing and the panel, and still starts tween 2. Open keeps its signature, so the server handler that opens the popup with its result data needs no change. The comment claiming that closing is the only action does become false, so it has to be rewritten along with the ones describing the fade.

A test should pin down the two ends and the shortcuts. With 50 of 200, the label reads "0/200" with a fill of 0 right after Open, and "50/200" with 0.25 once the sequence completes. Clicking the mask mid-count should give those same final values immediately and leave the window open, while clicking continue mid-count should close it. A second Open during a running count should begin again at zero, and a player with zero experience should simply see an empty bar fade in.

@@ -2,8 +2,9 @@
  * Shows the player's level and experience after a fast fight, and lists the rewards in a pooled
  * scrolling list. Open fills the labels and the list first. It then hides the main panel, the wing
  * and the continue button, and reveals them when the first tween animation finishes, fading the
- * panel in. Reward cells are filled through one shared item UI instance that is rebound to each
- * cell.
+ * panel in and then counting the experience up from zero. A tap on the mask completes that
+ * reveal at once. Reward cells are filled through one shared item UI instance that is rebound to
+ * each cell.
  */
 using MMLib.UI;
 using UnityEngine;
@@ -34,6 +35,18 @@
 		private GameObject mainPart;
 		private CanvasGroup mainPartCanvas;
 
+		// Durations in seconds of the two reveal steps, which play one after the other.
+		private const float PanelFadeTime = 0.6f;
+		private const float ExpRollTime = 0.8f;
+
+		// Final experience figures, read once per open so the count has a fixed target.
+		private long _exp;
+		private long _expNeed;
+		private float _expFill;
+
+		// The running reveal, or null when none is playing.
+		private Sequence _revealSequence;
+
 		protected override void LoadContent()
 		{
 			_rewardScroll = UIUtil.FindComponent<LoopScrollRect>(transform, "bg/mainPart/itemParent5/DropScrollRect");
@@ -60,10 +73,17 @@
 		protected override void Init()
 		{
 			base.Init();
-			// Closing is the only action here, and the button stays hidden until the intro tween
-			// completes.
+			// Tapping the mask only skips to the final figures; it never closes the window.
+			UIEventListener.Get(mask.gameObject).OnClick = (a, b) =>
+			{
+				FinishReveal();
+			};
+			// The button closes the window on the first press, even while the experience is still
+			// counting. It stays hidden until the intro tween completes.
 			UIEventListener.Get(_continueButton.gameObject).OnClick = (a, b) => 
 			{
+				// The true figures should be on screen while the window goes away.
+				FinishReveal();
 				DQWindowManager.Instance.CloseWindow<FastFightResultPopup>();
 			};
 		}
@@ -71,6 +91,9 @@
 		public override void Open(UIBaseData baseData)
 		{
 			base.Open(baseData);
+
+			// A reveal left over from an earlier open would overwrite the values set below.
+			StopReveal();
 
 			// RefreshWindowUI reads _windowData, so this cast must happen before it is called.
 			_windowData = baseData as FastFightResultPopupData;
@@ -80,16 +103,15 @@
 			_wing.gameObject.SetActive(false);
 			mainPart.SetActive(false);
 			_continueButton.gameObject.SetActive(false);
-			// Tween 1 plays while the panel is hidden. Its completion callback shows the panel at
-			// alpha 0 and fades it to 1 over 0.6 seconds. It also starts tween 2 and plays the
-			// wing's appear animation once.
+			// Tween 1 plays while the panel is hidden. Its completion callback activates the panel
+			// and starts the reveal, which fades it in and counts the experience up. It also starts
+			// tween 2 and plays the wing's appear animation once.
 			gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, action: () =>
 			{
 				_continueButton.gameObject.SetActive(true);
 				_wing.gameObject.SetActive(true);
 				mainPart.SetActive(true);
-				mainPartCanvas.alpha = 0;
-				mainPartCanvas.DOFade(1, 0.6f);
+				StartReveal();
 				gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2);
 				
 				_wing.AnimationState.SetAnimation(0, "appear", false);
@@ -103,16 +125,77 @@
 		private void RefreshWindowUI()
 		{
 			_lvlLabel.text = LocalizationHelper.FormatString("Local_CS_JG_25", User.Me.Level);
-			_progressLabel.text = string.Format("{0}/{1}", User.Me.Exp, CommonConfig.Instance.GetExpNeed(User.Me.Level));
+			_exp = (long)User.Me.Exp;
+			_expNeed = (long)CommonConfig.Instance.GetExpNeed(User.Me.Level);
 			// Both operands are cast to float so integer division doesn't truncate the fraction;
-			// for example, 50 exp of 200 needed gives a fill of 0.25.
-			_progress.fillAmount = (float)User.Me.Exp/(float)CommonConfig.Instance.GetExpNeed(User.Me.Level);
+			// for example, 50 exp of 200 needed gives a final fill of 0.25.
+			_expFill = Mathf.Clamp01((float)_exp/(float)_expNeed);
+			// The panel fades in with an empty bar; the reveal then counts up to the final values.
+			ShowExp(0f);
 
 			CommonConfig.Instance.PlayMuchRewardsSoundEffect(_windowData.RewardList);
 
 			CreateRewards();
 		}
 		
+		// Fades the panel in, then rolls the experience from zero up to the player's value.
+		private void StartReveal()
+		{
+			StopReveal();
+			mainPartCanvas.alpha = 0;
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(mainPartCanvas.DOFade(1, PanelFadeTime));
+			// Without any experience the empty bar is already final.
+			if (_exp > 0)
+			{
+				sequence.Append(DOTween.To(ShowExp, 0f, 1f, ExpRollTime).SetEase(Ease.OutQuad));
+			}
+			// A kill can be reported late, when a newer reveal is already stored.
+			sequence.OnKill(() =>
+			{
+				if (_revealSequence == sequence)
+				{
+					_revealSequence = null;
+				}
+			});
+			_revealSequence = sequence;
+		}
+
+		// Jumps to the end of the running reveal, if there is one.
+		private void FinishReveal()
+		{
+			if (_revealSequence != null)
+			{
+				_revealSequence.Complete();
+			}
+		}
+
+		// Drops the running reveal and leaves the widgets as they are.
+		private void StopReveal()
+		{
+			if (_revealSequence != null)
+			{
+				_revealSequence.Kill();
+				_revealSequence = null;
+			}
+		}
+
+		// Shows the given part of the experience, from 0 (empty) to 1 (the final figures).
+		private void ShowExp(float ratio)
+		{
+			// The window may have been destroyed while the count was still running.
+			if (_progress == null)
+			{
+				StopReveal();
+				return;
+			}
+
+			long shownExp = ratio >= 1f ? _exp : (long)(_exp * (double)ratio);
+			_progressLabel.text = string.Format("{0}/{1}", shownExp, _expNeed);
+			_progress.fillAmount = _expFill * ratio;
+		}
+
 		private void CreateRewards()
 		{
 			_rewardScroll.ClearCells();
